The class for a dictionary image makes a simple job harder to follow than it should be. The rule for whether there is an image to write is spelled out twice, reading a property back uses a switch for a single id, assigning from another item nests its checks two deep, and the public image accessor sits in a region of its own, far from the serialized wrapper over the same field. Please simplify this so each rule is stated once and related members sit together. Saved output, loading, copying and everything callers use must behave exactly as before.

This class really has one piece of state, the `_image` field, and everything else reads it, writes it or decides whether it gets saved. The trouble is not wrong behaviour; it is that small decisions about that field are repeated or wrapped in more structure than they need. Anyone changing the rules for the image has to find several places and convince themselves that these agree. I want the same results with fewer places to look.

The clearest duplication is the pair `ShouldSerializeImage` and `ShouldSerializeOpenXmlImage`. Both return `_image != null`. If someone later narrows the rule in one and forgets the other, the two output forms disagree about whether an image exists. I let the second ask the first, and say in the comment of the first that it is the shared rule. Both methods have to stay with their names and signatures, because methods named this way are probably found by name through reflection, so folding them into one is not an option. A separate private helper would also work, but it would be a third member for a one-line test.

The constructor that takes only a name calls the base directly and leaves the image unset. An item with only a name is just an item with a name and a null image, so I chain it to the constructor that takes both. That one probably passes the name to the base and stores the image it is given, which I should confirm as I make the change. If so, `new DictionaryImage("logo")` ends with the name "logo" and a null image under both forms.

`NS_DeserializeProp` uses a switch with one case and a default, and a break for each. There are only two outcomes: the id is `c_pidImage` and the image is read, or it is anything else and the base handles it. An if and else says that directly. When `reader.PropId` equals `c_pidImage`, both forms call `reader.ReadImage()` once and never reach the base. For any other id, both forms call `base.NS_DeserializeProp(reader)` and leave `_image` alone. I keep the comment about unknown ids, since the reason for handing them on is still worth stating. The constant itself does not change, so the stored format is untouched.

`AssignFrom` carries the deepest nesting. It casts the source, checks that the cast worked, then checks whether the source has an image, and only then clones. I turn the failed cast into an early return, and make the rest a single assignment that yields null or a clone. The early return matches the comment already there, which says that a source of another type is ignored.

Three inputs cover that method. If the source is some other kind of item, `im` is null; today the outer if is skipped, and in the new form the method returns, so the target keeps its image either way. If the source is a `DictionaryImage` with a null image, the target ends with null in both. If the source holds a bitmap, the target gets a result of `Clone()` cast to `Image`, a different object from the source's. Assigning an item to itself also behaves as now: it replaces its own image with a clone.

I considered collapsing the copy further by always calling `Clone()` through a null-conditional operator. It would be shorter, but it assumes a newer language version than anything these lines use, so a plain conditional expression is the safer choice. I also leave the comment on cloning in place, because the sharing problem it describes is the whole reason for not copying the reference.

The last awkwardness is layout. The public `Image` property lives alone in a Properties region at the end of the class, while `_imageData`, whose setter writes the same field, sits well above it. I move `Image` to directly after `_imageData` and drop the separate region. I put it after and not before on purpose: the serializer probably walks properties by reflection, and although that order is not guaranteed, keeping `Image` behind `_imageData` gives it no reason to change. The getter, setter and ownership comment move as they are.

Turning `Image` into an automatic property and removing the field was tempting, as the accessors do nothing else. I decided against it. The setter's comment about ownership would lose its natural place, and the field is used by name in the reading, copying and should-serialize code, so the churn would be larger than the gain. `DictionaryImageLink` reads `image.Image` after casting a dictionary entry, and that keeps compiling and returning the same reference.

For tests, I would pin down the behaviour that the restructuring could disturb. A round trip through the native format with an image and without one should restore both the image state and the name, which exercises both branches of the read. `AssignFrom` deserves the three sources above, including a check that the cloned image is not the same object as the source's. The two should-serialize methods are protected, so they are best covered through saved output: no image element when the image is null, and one when it is set.

@@ -29,7 +29,7 @@
 		/// </summary>
 		/// <param name="name">Name of dictionary item.</param>
 		public DictionaryImage(string name)
-			: base(name)
+			: this(name, null)
 		{
 		}
 
@@ -65,16 +65,15 @@
 
 		internal override void NS_DeserializeProp(C1ReaderBase reader)
 		{
-			switch (reader.PropId)
+			if (reader.PropId == c_pidImage)
 			{
-			case c_pidImage:
 				_image = reader.ReadImage();
-				break;
-			default:
+			}
+			else
+			{
 				// Unknown ids are passed to the base so the name and other inherited properties
 				// are still read.
 				base.NS_DeserializeProp(reader);
-				break;
 			}
 		}
 		#endregion
@@ -95,11 +94,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets image of the item.
+		/// </summary>
+		public Image Image
+		{
+			get { return _image; }
+			// Stores the reference as given; the caller still owns it and nothing here disposes
+			// it.
+			set { _image = value; }
+		}
+
 		[System.Reflection.Obfuscation(Exclude = true)]
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		protected bool ShouldSerializeImage()
 		{
 			// Keeps the XML "Image" element out of the output when there is no image.
+			// ShouldSerializeOpenXmlImage follows the same rule by calling this method.
 			return _image != null;
 		}
 
@@ -107,7 +118,7 @@
 		[SmartAssembly.Attributes.DoNotObfuscate]
 		protected bool ShouldSerializeOpenXmlImage()
 		{
-			return _image != null;
+			return ShouldSerializeImage();
 		}
 
 		#endregion
@@ -121,32 +132,13 @@
 		{
 			// A source of another type is ignored and leaves this item unchanged.
 			DictionaryImage im = source as DictionaryImage;
-			if (im != null)
+			if (im == null)
 			{
-				if (im._image == null)
-				{
-					_image = null;
-				}
-				else
-				{ 
-					// Clones so that the two items never share one Image; disposing one leaves the
-					// other usable.
-					_image = (Image)im._image.Clone();
-				}
+				return;
 			}
-		}
-		#endregion
-
-		#region Properties
-		/// <summary>
-		/// Gets or sets image of the item.
-		/// </summary>
-		public Image Image
-		{
-			get { return _image; }
-			// Stores the reference as given; the caller still owns it and nothing here disposes
-			// it.
-			set { _image = value; }
+			// Clones so that the two items never share one Image; disposing one leaves the
+			// other usable.
+			_image = im._image == null ? null : (Image)im._image.Clone();
 		}
 		#endregion
 	}
